When something an attacking animal depends on is missing (a main or active player, the animal's raycast point, the player's HealthManager), the attack dies on a bare null reference. The animal stops chasing and striking for good, and the message names neither the animal nor what was absent. Such a problem should cost only the current tick's work, so the attack resumes once the missing piece is back. The log should say which animal is affected and what is wrong, without repeating every tick. A refused chase destination should be reported too. Correctly set up animals must behave as they do now.

The attack is a repeating tick: doAttack calls runTowardsPlayer every 0.7 s, and each tick either plays a hit reaction, strikes, or chases. That makes the tick a fragile place for an unhandled exception. Unity ends a coroutine whose body throws, so one null reference inside a tick does not cost one tick, it costs every tick after it. The removal that should follow a State change sits in the same coroutine, so that goes too, while the separate attackSound loop is untouched. The result is an animal that growls and does nothing.

Several lines can throw in this way. The strike branch dereferences getActivePlayer() to compute the facing rotation. The chase branch takes getMainPlayer().transform as its destination. The aim goes through animalRaycastPoint.transform. Each of the eight damaging collider branches calls SubtractShield or subtractHealth_ directly on whatever GetComponentInChildren<HealthManager>() returns. None of these results is checked, and a null reference says nothing about which animal or which reference is at fault.

Wrapping the whole tick in a try and catch would be the shortest cure, but I decide against it. It would also swallow mistakes that have nothing to do with setup, and the message would still be a null reference with no hint of the cause. Checking the specific things the tick needs, at the point where it needs them, lets each message say what is missing and leaves other exceptions as loud as they are today.

Where each check goes matters, because the branches need different things. The hit reaction needs no player at all: it disables the agent, plays the animation and falls back to RUN. BulletHit writes BULLETHIT into this component's state field, so that path has to keep working even when no player exists. I therefore put the main player check after the hit reaction and before the strike decision, as a branch of its own. It also covers a null modeController, since the lookup goes through it.

The active player is a narrower need. Only facing and striking use it, while chasing heads for the main player. If I demanded both players up front, an animal that can chase today with no active player would stop doing so. So that check lives inside the strike branch, after the agent is stopped and state is set to ATTACK, which is just before the first line that would throw today. The tick returns there, and the next one decides afresh.

For the raycast point, the check comes after the facing turn and the attack animation have started. An animal without that reference still turns and plays its attack, as it does now up to the failing line, but it cannot aim or run the linecast, so it deals no damage. I would rather keep the visible behaviour and report the fault than invent a substitute origin such as the animal's own transform, which would quietly change which collider gets hit.

The chase has a quieter gap. SetDestination returns a bool, and the present line throws it away, so an agent that refuses the request simply fails to move while the running animation plays. Unity may write its own complaint when an agent is off the NavMesh, but I want one that carries the animal's name. I only report the refusal. The state still becomes RUN and the animation still plays, because the next tick will try again anyway.

The damage code is the largest part of the work, and also the most repetitive. The same shield-or-health choice stands in all eight branches, differing only in the overlay passed to BloodAnimation. Adding a null check to each copy would mean eight copies of the check and of its message. Gathering the lookup, the check, the shield choice and the overlay into one private method gives one place to get right. Every branch keeps its own PoolObject call first, so the order of pooling, damage and overlay does not move.

I also have to decide what a strike without a HealthManager shows. Today the exception comes before the BloodAnimation call, so no overlay appears. I keep it that way: a blood flash with no health lost would tell the player something false. GetComponentInChildren without arguments skips inactive objects, so a HealthManager on a disabled child counts as missing, and for that reason the message speaks of an active one.

Because ticks repeat, a plain log call would write the same error every 0.7 s for as long as the fault lasts. I remember the messages already written in a set and log each distinct one once per component. A set rather than a single flag means that a missing raycast point does not hide a missing HealthManager found later. A fresh Attack component starts with an empty set, so a new attack reports a persisting fault again, which seems right to me.

Take an animal named Bear with damage 10 whose linecast hits a collider tagged LeftCollider, with currentShieldType 0 and no HealthManager on the main player. Under the present lines PoolObject runs, subtractHealth_ is then called on null, no LEFT overlay appears, and the ticking ends. Under the new lines PoolObject runs, the log gets "Attack (Bear): the main player has no active HealthManager, so strikes do no damage", and the loop lives on. With a HealthManager present, both versions call subtractHealth_(10) and show LEFT for 1.0f.

As a second case, suppose Bear is in range but getActivePlayer() gives null for a moment, perhaps during a switch of player. Today the agent is stopped, state becomes ATTACK, and the rotation line throws, so Bear stays frozen after the player returns. With the check, the same tick stops the agent, logs that there is no active player to strike, and returns. Once a player is back, the next tick strikes or chases as usual, and the chase branch enables the agent again.

The header comment says that each tick does one of three things. With no main player and no pending hit reaction a tick does none of them, so I correct that wording and add a sentence on missing pieces. The signature of runTowardsPlayer stays, though anyone calling it directly now gets a logged error where a null reference came out before. What ObjectPoolNew does with the animal it receives is still worth checking separately, but I leave that call alone.

Tests should pin the recovery first: take the main player away for a tick, give it back, and see the chase resume. They should also cover a hit reaction with no main player, a chase with no active player, and a strike without a HealthManager, each expecting no exception, and for the last one a single logged error over several ticks. Finally, each of the eight tags should still give its own overlay, with SubtractShield called for a nonzero shield type and subtractHealth_ with the animal's damage otherwise.

@@ -2,13 +2,15 @@
  * Makes an animal chase and strike the player. execute sets the controller's State to ATTACK and
  * starts two coroutines. doAttack calls runTowardsPlayer every 0.7 s until another component
  * changes that State, and then this component removes itself. attackSound repeats at random
- * intervals. On each tick the animal does one of three things: it plays a pending hit reaction, it
+ * intervals. Each tick the animal does at most one of three things: it plays a pending hit reaction, it
  * faces and strikes a player within EnemyAttackDistance, or it runs its NavMeshAgent toward the
  * main player. Damage lands only when a linecast from the animal's raycast point hits one of the
- * player's tagged colliders.
+ * player's tagged colliders. A missing player, raycast point or HealthManager is logged once per
+ * component and ends only that tick's work, so the attack resumes when the piece is back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CharacterAnimationController;
 
 public class Attack : AnimalState {
@@ -29,6 +31,8 @@
 		/// RestVarible clears it.
 		/// </summary>
 		private bool isRotating;
+		// Problems that reportOnce has already logged; without it every tick would log them again.
+		private HashSet<string> reportedProblems = new HashSet<string>();
 
 		void Start(){
 			// This lookup can miss; runTowardsPlayer tries again while health is still null.
@@ -80,10 +84,18 @@
 				animalController.Agent.enabled=false;
 				animalController.animate(state);
 				state = AnimalEnums.States.RUN;
+			} else if(animalController.modeController==null || animalController.modeController.getMainPlayer()==null) {
+				// Striking and chasing both need the main player; the next tick looks again.
+				reportOnce("there is no main player to chase or strike");
 			} else if(canAttack(animalController)  && !animalController.AnimController.getHit()) {
 				    animalController.Agent.speed = 0f;
 				    animalController.Agent.enabled=false;
 				    state=AnimalEnums.States.ATTACK;
+				    // Only striking needs the active player, so chasing is not held up by this.
+				    if(animalController.modeController.getActivePlayer()==null){
+				        reportOnce("there is no active player to strike");
+				        return;
+				    }
 					Quaternion targetRotation ;
 					// Tail attackers look along (self - player), which points away from the player
 					// so the tail faces them. The turn is one 2 s iTween, and RestVarible is
@@ -104,6 +116,10 @@
 				    animalController.animate(state);
 
 				    //IK look at player    
+				    if(animalController.animalRaycastPoint==null){
+				        reportOnce("animalRaycastPoint is not set, so strikes cannot hit the player");
+				        return;
+				    }
 				    animalController.animalRaycastPoint.transform.LookAt(animalController.modeController.getActivePlayer().transform);
 					
 				    // The ray is only drawn as a debug line; the hit test that counts is the
@@ -132,7 +148,9 @@
 				    // The chase target is the main player, while facing and the linecast above use
 				    // the active player.
 				    animalController.Destination = animalController.modeController.getMainPlayer().transform;	
-				    animalController.Agent.SetDestination(animalController.Destination.transform.position);
+				    if(!animalController.Agent.SetDestination(animalController.Destination.transform.position)){
+				        reportOnce("the agent refused the main player as destination; check that the animal is on the NavMesh");
+				    }
 					
 				    state = AnimalEnums.States.RUN;
 				    animalController.animate(state);
@@ -177,75 +195,62 @@
 		    Debug.Log("-----" + hit.collider.gameObject.tag + "-------"); 
 		    if(hit.collider.gameObject.CompareTag("Player")){
 				ObjectPoolNew.instance.PoolObject(this.gameObject);
-				// A nonzero shield type routes the strike to SubtractShield instead of removing
-				// the controller's damage from health.
-				if( UserPrefs.currentShieldType != 0 ){
-                    animalController.modeController.getMainPlayer().GetComponentInChildren<HealthManager>().SubtractShield();
-                } else{
-                    animalController.modeController.getMainPlayer().GetComponentInChildren<HealthManager>().subtractHealth_(animalController.damage);
-                }
-		        MenuManager.Instance.BloodAnimation(BloodSpritesEnum.BloodSprites.TOP,1.0f);
+				damagePlayer(BloodSpritesEnum.BloodSprites.TOP);
 		    } else if(hit.collider.gameObject.CompareTag("FrontLeftCollider")){
 				ObjectPoolNew.instance.PoolObject(this.gameObject);
-				if( UserPrefs.currentShieldType != 0 ){
-                    animalController.modeController.getMainPlayer().GetComponentInChildren<HealthManager>().SubtractShield();
-                } else{
-                    animalController.modeController.getMainPlayer().GetComponentInChildren<HealthManager>().subtractHealth_(animalController.damage);
-                }
-		        MenuManager.Instance.BloodAnimation(BloodSpritesEnum.BloodSprites.TOP_LEFT,1.0f);
+				damagePlayer(BloodSpritesEnum.BloodSprites.TOP_LEFT);
 		    } else if(hit.collider.gameObject.CompareTag("FrontRightCollider")){
 				ObjectPoolNew.instance.PoolObject(this.gameObject);
-				if( UserPrefs.currentShieldType != 0 ){
-                    animalController.modeController.getMainPlayer().GetComponentInChildren<HealthManager>().SubtractShield();
-                } else{
-                    animalController.modeController.getMainPlayer().GetComponentInChildren<HealthManager>().subtractHealth_(animalController.damage);
-                }
-		        MenuManager.Instance.BloodAnimation(BloodSpritesEnum.BloodSprites.TOP_RIGHT,1.0f);
+				damagePlayer(BloodSpritesEnum.BloodSprites.TOP_RIGHT);
 		    } else if(hit.collider.gameObject.CompareTag("BackCollider")) {
 				ObjectPoolNew.instance.PoolObject(this.gameObject);
-				if( UserPrefs.currentShieldType != 0 ){
-                    animalController.modeController.getMainPlayer().GetComponentInChildren<HealthManager>().SubtractShield();
-                } else{
-                    animalController.modeController.getMainPlayer().GetComponentInChildren<HealthManager>().subtractHealth_(animalController.damage);
-                }
-		        MenuManager.Instance.BloodAnimation(BloodSpritesEnum.BloodSprites.BOTTOM,1.0f);
+				damagePlayer(BloodSpritesEnum.BloodSprites.BOTTOM);
 		    } else if(hit.collider.gameObject.CompareTag("BackLeftCollider")) {
 				ObjectPoolNew.instance.PoolObject(this.gameObject);
-				if( UserPrefs.currentShieldType != 0 ){
-                    animalController.modeController.getMainPlayer().GetComponentInChildren<HealthManager>().SubtractShield();
-                } else{
-                    animalController.modeController.getMainPlayer().GetComponentInChildren<HealthManager>().subtractHealth_(animalController.damage);
-                }
-		        MenuManager.Instance.BloodAnimation(BloodSpritesEnum.BloodSprites.BOTTOM_LEFT,1.0f);
+				damagePlayer(BloodSpritesEnum.BloodSprites.BOTTOM_LEFT);
 		    } else if(hit.collider.gameObject.CompareTag("BackRightCollider")) {
 				ObjectPoolNew.instance.PoolObject(this.gameObject);
-				if( UserPrefs.currentShieldType != 0 ){
-                    animalController.modeController.getMainPlayer().GetComponentInChildren<HealthManager>().SubtractShield();
-                } else{
-                    animalController.modeController.getMainPlayer().GetComponentInChildren<HealthManager>().subtractHealth_(animalController.damage);
-                }
-		        MenuManager.Instance.BloodAnimation(BloodSpritesEnum.BloodSprites.BOTTOM_RIGHT,1.0f);
+				damagePlayer(BloodSpritesEnum.BloodSprites.BOTTOM_RIGHT);
 		    } else if(hit.collider.gameObject.CompareTag("LeftCollider")) {
 				ObjectPoolNew.instance.PoolObject(this.gameObject);
-				if( UserPrefs.currentShieldType != 0 ){
-                    animalController.modeController.getMainPlayer().GetComponentInChildren<HealthManager>().SubtractShield();
-                } else{
-                    animalController.modeController.getMainPlayer().GetComponentInChildren<HealthManager>().subtractHealth_(animalController.damage);
-                }
-		        MenuManager.Instance.BloodAnimation(BloodSpritesEnum.BloodSprites.LEFT,1.0f);
+				damagePlayer(BloodSpritesEnum.BloodSprites.LEFT);
 		    } else if(hit.collider.gameObject.CompareTag("RightCollider")) {
 				ObjectPoolNew.instance.PoolObject(this.gameObject);
-				if( UserPrefs.currentShieldType != 0 ){
-                    animalController.modeController.getMainPlayer().GetComponentInChildren<HealthManager>().SubtractShield();
-                } else{
-                    animalController.modeController.getMainPlayer().GetComponentInChildren<HealthManager>().subtractHealth_(animalController.damage);
-                }
-		        MenuManager.Instance.BloodAnimation(BloodSpritesEnum.BloodSprites.RIGHT,1.0f);
+				damagePlayer(BloodSpritesEnum.BloodSprites.RIGHT);
 		    } else if(hit.collider.gameObject.CompareTag("PlayerCollider")){
 		       // hit the wall, do nothing.
 		    }
 		}
 
+		/// <summary>
+		/// Applies one strike to the main player, then shows the blood overlay. Without a
+		/// HealthManager neither happens and the problem is reported.
+		/// </summary>
+		private void damagePlayer(BloodSpritesEnum.BloodSprites overlay){
+			HealthManager playerHealth = animalController.modeController.getMainPlayer().GetComponentInChildren<HealthManager>();
+			if(playerHealth==null){
+				reportOnce("the main player has no active HealthManager, so strikes do no damage");
+				return;
+			}
+			// A nonzero shield type routes the strike to SubtractShield instead of removing
+			// the controller's damage from health.
+			if( UserPrefs.currentShieldType != 0 ){
+				playerHealth.SubtractShield();
+			} else{
+				playerHealth.subtractHealth_(animalController.damage);
+			}
+			MenuManager.Instance.BloodAnimation(overlay,1.0f);
+		}
+
+		/// <summary>
+		/// Logs an error naming this animal, once per distinct problem.
+		/// </summary>
+		private void reportOnce(string problem){
+			if(reportedProblems.Add(problem)){
+				Debug.LogError("Attack (" + gameObject.name + "): " + problem, this);
+			}
+		}
+
 		private void waitToChangeState(){
 			state=AnimalEnums.States.RUN;
 		}
